The setters for Declaration, CdsDeclaration, IcsDeclaration, CdsOfflineExportDeclaration and SafetyAndSecurityDeclaration on the job task status each repeat the same decision about whether to create, retarget or delete the link row. The conditions overlap, so it takes some working out to see that a case is covered, and any adjustment has to be made five times without a slip. We want that decision stated once, in a form that reads at a glance, and used by all five. Assigning any value, including a null entity, must have exactly the same effect as today, notifications included.

Each of the five setters finds its link row and then walks the same three-branch chain. A null value with a link present deletes the link, a missing link with a real value creates one, and any remaining case with a link present assigns the new target. Apart from the property's own name and type, only three things differ between them: the link type whose Create is called, the property assigned on the link, and the lookup that produces the link in the first place.

The chain is correct but harder to read than the rule it expresses. Its first two conditions each combine both null tests, and the third tests only the link, so that the value is real in that branch follows only by elimination from the first. The fourth combination, no link and no value, has no branch; it is handled by every condition failing. Checking that takes a moment once, and with five copies a reader has to check that all five really are the same, since nothing but careful comparison shows it.

The rule depends on just two facts: is there a link, and is there a value. I want one private method, UpdateLink, that takes those two facts as booleans along with the three possible actions. With both true it retargets, with only a link it deletes, with only a value it creates, and with neither it does nothing. Each branch then excludes the ones before it without restating their conditions, and the silent case is plain from the shape.

The obvious alternative is a generic method that receives the link and the value and does the null tests itself. That needs a type constraint that both offers Delete and suits BusinessObjectFunctions.IsBusinessObjectNull, and these setters do not tell me what parameter type that function declares. Guessing at a base class for the sake of a slightly shorter call is a poor trade. Keeping the null tests in the setters means they run against the same static types as now, and the Create call, the assignment and the Delete call stay bound exactly as they are.

The deletion has to be passed as a lambda and not as the method group link.Delete. A method group on an instance is bound when the delegate is built, so it would fail for a C# null link before UpdateLink made any choice. FirstOrDefault can well return such a null when the status has no link rows. Inside a lambda the link is touched only when the action runs, and both actions that use it run only when a link exists. The price is a closure and a few short-lived delegates per assignment, which I think is negligible next to work on persistent rows.

Take a status whose CdsDeclaration link L points at C1. Assigning C2 today fails the first condition because the value is real, fails the second because L exists, and reaches the third, which sets L.CdsDeclaration to C2. With UpdateLink both booleans are true and the retarget action performs that same assignment. Assigning a null entity afterwards hits the first branch today and calls L.Delete(); the new call passes true and false and reaches the same deletion. The job header code does assign null entities to CdsDeclaration and Declaration, so that path is in real use.

With no link and a null value, nothing is touched either way, and the forced notification after the decision still goes out. I leave that notification in each setter, because it carries the property's own name and must fire whatever the decision was. The lookup also stays in each setter, so the link that is acted on is chosen as before. The comments above the decisions describe the cases, not the code's form, and remain true.

A test should pin all four combinations of link and value for each of the five properties: one link created for the right target, an existing link retargeted with no second one appearing, a link deleted, and nothing changed. Each should also expect one forced notification for the property from the setter. The retarget and delete actions have the same type and sit side by side in the argument list, so swapping them would compile; those two cases matter most.

@@ -78,12 +78,8 @@
         // changes nothing but still raises the notification below. Example: with link L pointing
         // at D1, setting D2 sets L.Declaration to D2, and setting null afterwards calls
         // L.Delete().
-        if (BusinessObjectFunctions.IsBusinessObjectNull(value) && !BusinessObjectFunctions.IsBusinessObjectNull(link))
-          link.Delete();
-        else if (BusinessObjectFunctions.IsBusinessObjectNull(link) && !BusinessObjectFunctions.IsBusinessObjectNull(value))
-          JobTaskStatusDeclaration.Create(this, value);
-        else if (!BusinessObjectFunctions.IsBusinessObjectNull(link))
-          link.Declaration = value;
+        UpdateLink(!BusinessObjectFunctions.IsBusinessObjectNull(link), !BusinessObjectFunctions.IsBusinessObjectNull(value),
+          () => JobTaskStatusDeclaration.Create(this, value), () => link.Declaration = value, () => link.Delete());
         // Raises PropertyChanged for Declaration explicitly, since the change was made on a link
         // row and not through a property of this row.
         this.ForcePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(this.GetMemberName(x => x.Declaration)));
@@ -105,12 +101,8 @@
         var link = JobTaskStatusCdsDeclarations.FirstOrDefault();
         // Same delete, create and retarget cases as Declaration, on JobTaskStatusCdsDeclaration
         // links.
-        if (BusinessObjectFunctions.IsBusinessObjectNull(value) && !BusinessObjectFunctions.IsBusinessObjectNull(link))
-          link.Delete();
-        else if (BusinessObjectFunctions.IsBusinessObjectNull(link) && !BusinessObjectFunctions.IsBusinessObjectNull(value))
-          JobTaskStatusCdsDeclaration.Create(this, value);
-        else if (!BusinessObjectFunctions.IsBusinessObjectNull(link))
-          link.CdsDeclaration = value;
+        UpdateLink(!BusinessObjectFunctions.IsBusinessObjectNull(link), !BusinessObjectFunctions.IsBusinessObjectNull(value),
+          () => JobTaskStatusCdsDeclaration.Create(this, value), () => link.CdsDeclaration = value, () => link.Delete());
         this.ForcePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(this.GetMemberName(x => x.CdsDeclaration)));
       }
     }
@@ -128,12 +120,8 @@
       {
         var link = JobTaskStatusIcsDeclarations.FirstOrDefault();
         // Same three cases, on JobTaskStatusIcsDeclaration links.
-        if (BusinessObjectFunctions.IsBusinessObjectNull(value) && !BusinessObjectFunctions.IsBusinessObjectNull(link))
-          link.Delete();
-        else if (BusinessObjectFunctions.IsBusinessObjectNull(link) && !BusinessObjectFunctions.IsBusinessObjectNull(value))
-          JobTaskStatusIcsDeclaration.Create(this, value);
-        else if (!BusinessObjectFunctions.IsBusinessObjectNull(link))
-          link.IcsDeclaration = value;
+        UpdateLink(!BusinessObjectFunctions.IsBusinessObjectNull(link), !BusinessObjectFunctions.IsBusinessObjectNull(value),
+          () => JobTaskStatusIcsDeclaration.Create(this, value), () => link.IcsDeclaration = value, () => link.Delete());
         this.ForcePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(this.GetMemberName(x => x.IcsDeclaration)));
       }
     }
@@ -165,12 +153,8 @@
       {
         var link = JobTaskStatusCdsOfflineExports.FirstOrDefault();
         // Same three setter cases, on JobTaskStatusCdsOfflineExport links.
-        if (BusinessObjectFunctions.IsBusinessObjectNull(value) && !BusinessObjectFunctions.IsBusinessObjectNull(link))
-          link.Delete();
-        else if (BusinessObjectFunctions.IsBusinessObjectNull(link) && !BusinessObjectFunctions.IsBusinessObjectNull(value))
-          JobTaskStatusCdsOfflineExport.Create(this, value);
-        else if (!BusinessObjectFunctions.IsBusinessObjectNull(link))
-          link.CdsOfflineExportDeclaration = value;
+        UpdateLink(!BusinessObjectFunctions.IsBusinessObjectNull(link), !BusinessObjectFunctions.IsBusinessObjectNull(value),
+          () => JobTaskStatusCdsOfflineExport.Create(this, value), () => link.CdsOfflineExportDeclaration = value, () => link.Delete());
         this.ForcePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(this.GetMemberName(x => x.CdsOfflineExportDeclaration)));
       }
     }
@@ -188,14 +172,24 @@
       {
         var link = JobTaskStatusSafetyAndSecurityDeclarations.FirstOrDefault();
         // Same three setter cases, on JobTaskStatusSafetyAndSecurityDeclaration links.
-        if (BusinessObjectFunctions.IsBusinessObjectNull(value) && !BusinessObjectFunctions.IsBusinessObjectNull(link))
-          link.Delete();
-        else if (BusinessObjectFunctions.IsBusinessObjectNull(link) && !BusinessObjectFunctions.IsBusinessObjectNull(value))
-          JobTaskStatusSafetyAndSecurityDeclaration.Create(this, value);
-        else if (!BusinessObjectFunctions.IsBusinessObjectNull(link))
-          link.SafetyAndSecurityDeclaration = value;
+        UpdateLink(!BusinessObjectFunctions.IsBusinessObjectNull(link), !BusinessObjectFunctions.IsBusinessObjectNull(value),
+          () => JobTaskStatusSafetyAndSecurityDeclaration.Create(this, value), () => link.SafetyAndSecurityDeclaration = value, () => link.Delete());
         this.ForcePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(this.GetMemberName(x => x.SafetyAndSecurityDeclaration)));
       }
+    }
+
+    /// <summary>
+    /// Runs the one action that brings a link row in line with a newly assigned value, or none when
+    /// there is neither a link nor a value.
+    /// </summary>
+    private static void UpdateLink(bool hasLink, bool hasValue, Action create, Action retarget, Action delete)
+    {
+      if (hasLink && hasValue)
+        retarget();
+      else if (hasLink)
+        delete();
+      else if (hasValue)
+        create();
     }
 
     /// <summary>
